A carbon dioxide concentration can be added to or subtracted from another, but it cannot be scaled by a plain number, divided by one, or averaged over several readings. Anyone who needs a mean or a scaled value today reaches into Value, does the arithmetic by hand and rebuilds the quantity with the one-argument constructor. That quietly relabels the result as percent and skips the empty-value checks that the operators enforce.

Please add multiplication and division by a number, in either operand order for multiplication, and a way to average a set of concentrations. Results should keep their unit. Empty or nonsensical input should be rejected with CalculateException, as the other operators do.

The struct has two quantity-with-quantity arithmetic operators, + and -. Both reject an empty operand with CalculateException and then build the result with the one-argument constructor, so the result is always in percent. There is nothing that combines a concentration with a plain number. Scaling a reading, converting a sum into a mean, or applying a correction factor is ordinary work for a concentration type, and right now it all happens outside the type.

The workaround a caller writes today is something like new CarbonDioxide(a.Value * k) or new CarbonDioxide(sum.Value / n). That has two weaknesses. First, the one-argument constructor forces percent, so a value held in any other unit of the collection comes back with the right number and the wrong label. Second, nothing checks the operand. An Empty input has a NaN value, so the arithmetic just produces another NaN quantity, and the failure only shows up later at some comparison, far from the cause.

I want the new operations to live next to + and - and to follow the same conventions. Each one checks the quantity operand with IsEmpty first. It throws CalculateException using the existing message shape, "Can't calculate! {0} is illegal!", with the operand's own ToString text embedded. That keeps error handling uniform for callers that already catch CalculateException around arithmetic.

On the unit, I break deliberately from + and -. Those two return percent whatever the operands carry. That is arguably a flaw, but callers may rely on it, so it is not mine to change here. Scaling is different: multiplying or dividing by a dimensionless number does not change what the number is measured in. The honest result is the operand's value times the factor, labelled with the operand's own unit. I pass left.Unit through the two-argument constructor rather than assigning the field. That way the same collection check applies, and a unit outside the collection still becomes Unit.unknown, exactly as it would on direct construction.

The number operand needs its own check. A NaN factor would yield a NaN value, which is Empty and poison for every later operator. An infinite factor yields an infinite concentration, which is meaningless. Both get rejected through one small private helper that throws with the same "Can't calculate! {0} is illegal!" text, embedding the number's own string. Division also refuses a zero divisor with its own message. Otherwise the double arithmetic would produce positive or negative infinity, or NaN for 0 / 0. Testing right == 0D catches both positive and negative zero. A negative factor stays legal, since the - operator can already produce negative values.

Multiplication gets both orders, quantity times number and number times quantity. The second simply delegates to the first, so there is one place holding the logic. In the commuted form the quantity is still checked before the number, because the delegation passes it as the left operand. Division only makes sense as quantity divided by number. I am not adding quantity divided by quantity. A ratio of two concentrations would be a bare Double, and under the current operators it would silently ignore units, which is the kind of trap I would rather not extend.

Averaging is the main reason anyone scales by a number, so I add a static Average taking params CarbonDioxide[]. A null or empty argument list throws CalculateException rather than returning Empty. An Empty result would just defer the failure, which is the problem I am trying to fix. Each element is checked with IsEmpty and rejected with the usual message. The mean itself comes from the Linq Average over the Value selector, and System.Linq is already imported for the collection check in the constructor.

Units in Average need a decision. The comparison operators and + and - ignore units entirely. For a mean, though, there is no backward behaviour to preserve, and averaging a percent reading with a reading in another unit produces a number that means nothing. So Average takes the first element's unit and throws CalculateException if any other element's unit is not equal to it. The message names the first unit so the caller sees what was expected. I compare with Equals rather than ==, because I do not know whether Unit overloads the operator, and Equals is safe either way. The emptiness loop runs before the unit check. That is deliberate: IsEmpty already consults Unit.IsEmpty(), so by the time Equals runs, every unit has passed that test. An empty value reports itself as illegal rather than as a unit mismatch.

I considered converting mixed units to a common one before averaging. The range type for this quantity already converts through a unit converter, but this struct has never depended on it, and conversion is a larger design question than this feature. Rejecting mixed units is strict, cheap, and can be relaxed later without breaking anyone. The reverse would not be true.

Some concrete values. new CarbonDioxide(0.04) * 2 has no meaning today because no such operator exists. After the change it gives 0.08 in percent, and so does 2 * new CarbonDioxide(0.04). new CarbonDioxide(0.04) / 0 throws CalculateException with "Can't calculate! Division by zero!" instead of producing infinity. new CarbonDioxide(0.04) * Double.NaN throws with the number's text, "NaN", in the message. Average(new CarbonDioxide(0.03), new CarbonDioxide(0.05)) gives 0.04 in percent. Average(new CarbonDioxide(0.03), CarbonDioxide.Empty) throws, and the message embeds the empty value's own ToString text.

Abs stays as it is. It does not check for Empty and returns percent, and its comment says so. Touching it would change results for existing callers. Equals, CompareTo, GetHashCode and the ToString overloads are untouched too. Nothing the range type does today goes through the new members: it builds quantities with the two-argument constructor, reads Value and Unit, and calls Equals and IsEmpty, all of which behave as before.

The file header has to be mended. It currently says the operators work on the raw Value only and never read either operand's unit, and that each operator checks both operands with IsEmpty. Both statements become false for the scalar operators, which read the quantity's unit and check one quantity plus one number. I rewrite it to limit the unit-blind statement to the comparison operators and the two-quantity + and -. It also describes the scalar operators' checks, that they keep the unit, and that Average refuses mixed units.

Tests should pin down several things. Unit preservation: multiplying a quantity built with a non-percent unit from the collection keeps that unit, while + on the same operands still yields percent. Symmetry of the two multiplication orders. Rejection of NaN, positive infinity and negative infinity as factors, and of zero and negative zero as divisors. Rejection of an Empty operand in all three operators and in Average. Null and zero-length arguments to Average. Mixed units in Average. One more test should confirm that a single-element Average returns that element's value and unit unchanged.

@@ -1,10 +1,13 @@
 /*
  * Represents a carbon dioxide concentration as a number with a unit, with percent as the default
- * unit, and gives it comparison, arithmetic, equality and formatting. A NaN value or an empty unit
- * marks the Empty state. Each comparison and arithmetic operator checks both operands with IsEmpty
- * first and throws CalculateException on an empty one, while Equals answers false instead. The
- * operators work on the raw Value only and never read either operand's unit. CompareTo and Equals
- * are built on these operators, so they share that behavior.
+ * unit, and gives it comparison, arithmetic, scaling, averaging, equality and formatting. A NaN
+ * value or an empty unit marks the Empty state. Each comparison and arithmetic operator checks its
+ * quantity operands with IsEmpty first and throws CalculateException on an empty one, while Equals
+ * answers false instead. The comparison operators and the two-quantity + and - work on the raw
+ * Value only and never read either operand's unit; CompareTo and Equals are built on these
+ * operators, so they share that behavior. Multiplying or dividing by a plain number also rejects a
+ * NaN or infinite number, and division by zero, and keeps the quantity's own unit, as does Average,
+ * which refuses values whose units differ.
  */
 using System;
 using System.Linq;
@@ -128,12 +131,56 @@
         }
 
         /// <summary>
+        /// Scales a concentration by a plain number. Unlike + and -, the result keeps the unit of the
+        /// quantity, since scaling does not change what the number is measured in.
+        /// </summary>
+        public static CarbonDioxide operator *(CarbonDioxide left, Double right)
+        {
+            if (left.IsEmpty()) throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", left.ToString()));
+            CheckFactor(right);
+            return new CarbonDioxide(left.Value * right, left.Unit);
+        }
+
+        public static CarbonDioxide operator *(Double left, CarbonDioxide right)
+        {
+            return right * left;
+        }
+
+        /// <summary>
+        /// Divides a concentration by a plain number, keeping its unit; a zero divisor throws
+        /// CalculateException instead of giving an infinite value.
+        /// </summary>
+        public static CarbonDioxide operator /(CarbonDioxide left, Double right)
+        {
+            if (left.IsEmpty()) throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", left.ToString()));
+            CheckFactor(right);
+            if (right == 0D) throw new CalculateException("Can't calculate! Division by zero!");
+            return new CarbonDioxide(left.Value / right, left.Unit);
+        }
+
+        /// <summary>
         /// Unlike the operators, this does not check for Empty: a NaN value passes through as NaN,
         /// and the result is again in percent.
         /// </summary>
         public static CarbonDioxide Abs(CarbonDioxide value)
         {
             return new CarbonDioxide(Math.Abs(value.Value));
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the given values, in their common unit. Empty values, an empty or null
+        /// argument list and values with differing units throw CalculateException.
+        /// </summary>
+        public static CarbonDioxide Average(params CarbonDioxide[] values)
+        {
+            if (values == null || values.Length == 0) throw new CalculateException("Can't calculate! No values to average!");
+            foreach (var value in values)
+            {
+                if (value.IsEmpty()) throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", value.ToString()));
+            }
+            var unit = values[0].Unit;
+            if (values.Any(v => !v.Unit.Equals(unit))) throw new CalculateException(String.Format("Can't calculate! {0} and other units are mixed!", unit.ToString()));
+            return new CarbonDioxide(values.Average(v => v.Value), unit);
         }
 
         /// <summary>
@@ -210,6 +257,15 @@
         }
 
         /// <summary>
+        /// Rejects a NaN or infinite factor or divisor, which would otherwise yield a quantity that
+        /// no later operator accepts or a meaningless infinite value.
+        /// </summary>
+        private static void CheckFactor(Double factor)
+        {
+            if (Double.IsNaN(factor) || Double.IsInfinity(factor)) throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", factor.ToString()));
+        }
+
+        /// <summary>
         /// Value and unit are joined by one space; the overloads below format only the number and
         /// append the same unit text.
         /// </summary>
